Parsing a board point and comparing two points for closeness each spell out the same per-coordinate rule again for every axis, so a correction to one axis can easily miss another. State each rule once, with results and exceptions unchanged for all callers.

Two members of BoardPoint repeat a rule per axis. Parse builds its result from three copies of the same expression: trim the part, then int.Parse with CultureInfo.InvariantCulture. IsCloseTo writes the absolute difference twice in one long condition, each time with a cast to long. Nothing is wrong with the results today. The weakness is that a later correction to how a coordinate is read, or to how a difference is taken, has to be made identically in every copy, and a slip on one axis would be hard to spot.

I give each rule a small private static method: ParseCoordinate takes the text of one part, and IsWithin takes two coordinates and the tolerance. A loop over the axes would suit neither place, because Z is optional in Parse and IsCloseTo looks only at X and Y. Private methods leave the public surface alone, and since neither is a data member, the data contract should not be affected.

The cast to long is the detail most worth keeping, so it gets a comment. With X at int.MinValue against 0 and a tolerance of 5, the present condition compares 2147483648 with 5 and yields false; IsWithin computes the same long value and also yields false. In plain int arithmetic Math.Abs would throw on that input. I keep the System.Math qualification as it stands, because a bare Math probably clashes with another name in the program. The comparison stays inclusive, so X values 10 and 15 still count as close at tolerance 5.

For parsing, the parts " 12" and " -7" give (12, -7, 0) both before and after, as the choice of 0 for a missing third part stays in Parse. Parts are still read in X, Y, Z order, so the first bad one still raises the int.Parse exception. Tests should pin down the two-part and three-part forms with spaces and a negative number, closeness exactly at the tolerance and one beyond it on each axis, and the int.MinValue case.

@@ -78,9 +78,15 @@
             }
 
             return new BoardPoint(
-                int.Parse(parts[0].Trim(), CultureInfo.InvariantCulture),
-                int.Parse(parts[1].Trim(), CultureInfo.InvariantCulture),
-                parts.Length == 3 ? int.Parse(parts[2].Trim(), CultureInfo.InvariantCulture) : 0);
+                ParseCoordinate(parts[0]),
+                ParseCoordinate(parts[1]),
+                parts.Length == 3 ? ParseCoordinate(parts[2]) : 0);
+        }
+
+        /// <summary>Reads one coordinate; white space around it is ignored.</summary>
+        private static int ParseCoordinate(string text)
+        {
+            return int.Parse(text.Trim(), CultureInfo.InvariantCulture);
         }
 
         public static bool operator ==(BoardPoint first, BoardPoint second)
@@ -98,7 +104,14 @@
         /// </summary>
         public bool IsCloseTo(BoardPoint other, int tolerance = 0)
         {
-            return System.Math.Abs((long)X - other.X) <= tolerance && System.Math.Abs((long)Y - other.Y) <= tolerance;
+            return IsWithin(X, other.X, tolerance) && IsWithin(Y, other.Y, tolerance);
+        }
+
+        /// <summary>True when the two coordinates differ by no more than tolerance.</summary>
+        private static bool IsWithin(int first, int second, int tolerance)
+        {
+            // Subtract as long: the difference of two int coordinates may not fit an int.
+            return System.Math.Abs((long)first - second) <= tolerance;
         }
 
         /// <summary>False for <see cref="NoPoint"/> (e.g. the crossing of parallel lines).</summary>
